When the week points past the end of a match's comma-separated id list, or the entry for that week is not an integer, reading any of the four item groups fails with only the runtime's generic text. Nobody can tell which match, column or value is at fault. Make these failures name them, while keeping the same exception types, so bad table rows can be found and corrected quickly.

Each of the four getters does its lookup in a single expression: split the column on commas, index the result with week, and hand that string to Convert.ToInt32. When the table data is wrong, the expression fails in the right place but says almost nothing. An index past the end gives a bare IndexOutOfRangeException, and an entry that does not parse gives a bare FormatException. Neither carries the match name, the column, the list or the week, yet those are exactly what someone needs to repair the row. The small match board reads three of these groups one after another, so even knowing which screen failed does not settle which column is bad.

I want the lookup in one private method that receives the column name and its text, because the four expressions differ only in that column. Wrapping each getter in its own checks would repeat the same messages four times and let them drift apart. Falling back to the first entry or returning null is tempting, but it would hide a data mistake and perhaps show the wrong rewards, so failing stays the right result. I also keep IndexOutOfRangeException and FormatException as the types, since the existing comment documents them and a handler elsewhere may rely on them. The parse failure keeps the original exception as its inner exception.

Take a match named Harbour with outputId1 set to "101,102,103". With week 1 the present line yields 102, and the new one does too. With week 3 the present line throws the stock index error; the new one throws the same type with the text TopspeedMatch 'Harbour': outputId1 "101,102,103" has no entry for week 3 (entries: 3). If the list is "101,,103" and week is 1, Convert.ToInt32 receives an empty string and throws a FormatException today. Afterwards the message says that entry "" for week 1 in that list is not an integer, and the quotes make the blank visible.

A few edges need care. A negative week already fails as an index error, so the range check covers both ends. A number too large for an int still raises OverflowException as it does now, and a column that was never filled still fails on Split with a NullReferenceException; I leave both alone. The id is still worked out before the stored group is consulted, so a bad week keeps throwing even after an earlier successful read. The example comment in the first getter describes the shared rule, so it belongs with the method, while the remark about the first read stays where it is.

A test should pin the exception type and check that the message contains the match name, column, list and week, for a week equal to the entry count, for week -1 and for a blank entry. It should do this through all four properties, because a mismatched column name passed by one getter would compile happily and mislead whoever reads the error. The text is only formatted on failure, so good rows pay nothing beyond the range check.

@@ -85,9 +85,7 @@
 	{
 		get
 		{
-			// Example: outputId1 "101,102,103" with week 1 gives id 102; a week past the list end
-			// throws IndexOutOfRangeException, and a non-numeric entry throws FormatException.
-			int id = Convert.ToInt32(outputId1.Split(',')[week]);
+			int id = weekEntryId("outputId1", outputId1);
 			// Only the first read creates the group; later reads return that same instance, even
 			// if week has changed since.
 			return outputGroupId1_ ?? (outputGroupId1_ = CCEntityFactory.create<ItemGroup>(id));
@@ -99,7 +97,7 @@
 	{
 		get
 		{
-			int id = Convert.ToInt32(outputId2.Split(',')[week]);
+			int id = weekEntryId("outputId2", outputId2);
 			return outputGroupId2_ ?? (outputGroupId2_ = CCEntityFactory.create<ItemGroup>(id));
 		}
 	}
@@ -109,7 +107,7 @@
 	{
 		get
 		{
-			int id = Convert.ToInt32(outputId3.Split(',')[week]);
+			int id = weekEntryId("outputId3", outputId3);
 			return outputGroupId3_ ?? (outputGroupId3_ = CCEntityFactory.create<ItemGroup>(id));
 		}
 	}
@@ -119,8 +117,32 @@
 	{
 		get
 		{
-			int id = Convert.ToInt32(itemGroupId.Split(',')[week]);
+			int id = weekEntryId("itemGroupId", itemGroupId);
 			return itemGroup_ ?? (itemGroup_ = CCEntityFactory.create<ItemGroup>(id));
 		}
 	}
+
+	// Example: ids "101,102,103" with week 1 gives id 102; a week outside the list throws
+	// IndexOutOfRangeException, and a non-integer entry throws FormatException. Both messages
+	// name the match, the column and its text.
+	private int weekEntryId(string column, string ids)
+	{
+		string[] entries = ids.Split(',');
+		if (week < 0 || week >= entries.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"TopspeedMatch '{0}': {1} \"{2}\" has no entry for week {3} (entries: {4})",
+				name, column, ids, week, entries.Length));
+		}
+		try
+		{
+			return Convert.ToInt32(entries[week]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(
+				"TopspeedMatch '{0}': entry \"{1}\" for week {2} in {3} \"{4}\" is not an integer",
+				name, entries[week], week, column, ids), e);
+		}
+	}
 }
